Every village location carries an arrival radius, but locations can only be looked up by id, so nothing here can say which place a given world position has arrived at. Each consumer would have to write its own test and its own rule for overlaps. We want to ask for the location at a position and get one predictable answer, or none. Where places overlap, the more specific one should win. Being far above or below a place should not count as arriving, yet the Hokage Rock, pinned high up, must still be reachable from its foot. Lookup by id and placement stay as they are.

The component has a `radius` field commented as the arrival radius, and `Place` fills it from each definition's `r`. The only lookup beside the registry is `Find`, which takes an id and returns the registered instance or null. So the data needed to decide arrival is present, but the decision itself is not. Anyone holding a player position has to walk `All`, pick a distance measure and invent a tie rule, and two consumers could easily disagree.

The obvious measure, plain 3D distance against `radius`, does not fit the built-in data. The Hokage Rock is pinned at y 130 with a radius of 120. Take a point at (16.5, 0, 100), near the foot of the rock: it is 43 units away horizontally and 130 below the marker, so the straight distance is about 137 and the point counts as outside. With that measure nobody standing at height 0 could ever arrive at the rock, however close they walk.

Ignoring height altogether fixes the rock and spoils the small places. Ichiraku has a radius of 12, and someone gliding 60 units above the shop would be told they had arrived. I therefore want the horizontal and vertical tests kept apart: a circle of `radius` on the ground, plus a vertical reach above and below the marker. For most places the radius itself is a sensible reach, so that is the default, and only a place whose marker sits away from where people stand needs its own number.

That makes the reach an optional value on the component and on `Def`, with 0 meaning "use the radius". It follows the habit already in `Def`, where y 0 means "ground it with a raycast". The summary on `Def` currently claims that y is the only field with a special value, which stops being true, so that sentence has to change too. An unset float in a struct initializer is 0, so every existing definition keeps compiling and picks up the default without being touched.

The rock is the one entry that needs an explicit reach. I give it 200, which around y 130 covers heights from -70 to 330. The default of 120 would stop at y 10 and miss the example point above. The real ground height at the foot comes from the stage geometry and still has to be checked in the game, but 200 leaves a wide margin without making the reach unlimited.

Overlap is not theoretical. The Hokage Residence sits at x 0, z 44 with radius 45, and the rock at x 16.5, z 143 with radius 120. Their centres are about 100.4 apart horizontally, so the middle of the residence lies inside the rock's circle. Returning whichever entry the dictionary yields first would make the answer depend on registration order. I let the smaller radius win, because a small circle inside a large one is the more specific place; on equal radii the nearer centre wins. Picking the nearest centre outright is the alternative, but it can hand a spot inside a small place to a large neighbour whose centre happens to be closer.

With concrete values: for (0, 10, 44), and supposing the residence marker is grounded at y 5, both places contain the point, since the rock is 120 units away vertically and its reach is 200. The answer is the residence, as 45 is less than 120. For (-30, 60, -170), with the Ichiraku marker supposed at y 4, the horizontal distance is about 5.7 but the height difference is 56, over the reach of 12, so that shop is not returned. Today neither question can be put to the class at all; `Find("ichiraku")` gives the shop wherever the player is, and it continues to do so.

The registry needs some care. `Place` registers a location at once so that `Find` works even under an inactive parent. For a question about where someone is standing, a place that is switched off should not answer, so the position lookup skips inactive entries, while `Find` keeps returning them. An object destroyed before it was ever active probably never gets its `OnDisable`, which could leave a dead entry behind, so the Unity null check has to come before anything reads its transform.

A radius of 0 or less contains nothing. Without that rule, a component with an unset radius would match a point exactly on its marker and, having the smallest radius, beat every real place there. Both boundaries are inclusive, so a point exactly at the radius has arrived. No caller has to change: the stage builder passes the whole built-in list to `Place`, and that signature stays the same.

Tests should pin the residence winning over the rock at the residence centre, the rock answering at its foot, and a point high above a small place not matching it. They should also cover equal radii resolved by distance, an inactive location being skipped while `Find` still returns it, and null when no place contains the point.

@@ -4,12 +4,14 @@
 namespace DorroRa {
 /// <summary>
 /// A named place in the village. While enabled it is registered by id in
-/// <see cref="All"/>, so consumers can look it up with <see cref="Find"/>.
+/// <see cref="All"/>, so consumers can look it up with <see cref="Find"/>, or ask
+/// which place a world position has arrived at with <see cref="FindAt"/>.
 /// </summary>
 public sealed class PelvitiaLocation : MonoBehaviour {
     public string id;
     public string displayName;      // player-facing name
-    public float radius;            // arrival radius
+    public float radius;            // arrival radius, measured horizontally
+    public float verticalReach;     // arrival height above and below; 0 = same as radius
     public bool reconstructed;      // true where the Storm 1 data had no such place
     public string source;           // where the data came from
 
@@ -32,6 +34,47 @@
     public static PelvitiaLocation Find(string id) => All.TryGetValue(id, out var c) ? c : null;
 
     /// <summary>
+    /// The active location whose arrival area contains <paramref name="point"/>, or null.
+    /// Where areas overlap the smallest radius wins, as the more specific place; between
+    /// equal radii the horizontally nearer one does.
+    /// </summary>
+    public static PelvitiaLocation FindAt(Vector3 point) {
+        PelvitiaLocation best = null;
+        float bestSqr = 0f;
+        foreach (var loc in All.Values) {
+            // Place registers under inactive parents too, so an entry can be switched off, or
+            // destroyed without ever having been enabled.
+            if (loc == null || !loc.isActiveAndEnabled || !loc.Contains(point)) continue;
+            float sqr = loc.HorizontalSqrDistance(point);
+            if (best == null || loc.radius < best.radius
+                    || (loc.radius == best.radius && sqr < bestSqr)) {
+                best = loc;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if <paramref name="point"/> is within the radius horizontally and within the
+    /// vertical reach above or below. A radius of 0 or less contains nothing.
+    /// </summary>
+    public bool Contains(Vector3 point) {
+        if (radius <= 0f) return false;
+        // Height is tested apart from the radius, since a marker can sit far above the
+        // ground people arrive on (the Hokage Rock).
+        float reach = verticalReach > 0f ? verticalReach : radius;
+        if (Mathf.Abs(point.y - transform.position.y) > reach) return false;
+        return HorizontalSqrDistance(point) <= radius * radius;
+    }
+
+    float HorizontalSqrDistance(Vector3 point) {
+        var offset = point - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
     /// The built-in location list. Entries that have not been placed yet
     /// simply stay unresolved until they appear in All.
     /// </summary>
@@ -40,7 +83,8 @@
         new Def { id = "main_gate",         name = "Main Gate (A-Un Gate)",         x =  27.5f, z = -416f, r = 25f,  source = "sa00ff + sa00z wall" },
         new Def { id = "main_street",       name = "Main Street",                   x =  27.5f, z = -340f, r = 40f,  source = "sa00tt / ff" },
         new Def { id = "hokage_residence",  name = "Hokage Residence",              x =   0f,   z =   44f, r = 45f,  source = "sa00c" },
-        new Def { id = "hokage_rock",       name = "Hokage Rock (Hokage Monument)", x =  16.5f, z =  143f, r = 120f, y = 130f, source = "sa00z rock00-03, fri/sec/hkg/fou" },
+        // Pinned at y 130, so it needs a longer reach than its radius to cover the foot of the rock.
+        new Def { id = "hokage_rock",       name = "Hokage Rock (Hokage Monument)", x =  16.5f, z =  143f, r = 120f, y = 130f, reach = 200f, source = "sa00z rock00-03, fri/sec/hkg/fou" },
         new Def { id = "ichiraku",          name = "Ichiraku Ramen",                x = -34f,   z = -174f, r = 12f,  source = "sa00w (sa00wart00 menu, ramen ichiraku sign)" },
         // Identified by layout (school complex beside the Hokage Residence);
         // the data has no sign text for it.
@@ -56,13 +100,15 @@
     };
 
     /// <summary>
-    /// Plain value carrier for the built-in list; y is the only field with a special value.
+    /// Plain value carrier for the built-in list; y and reach are the only fields where 0 has
+    /// a special meaning.
     /// </summary>
     public struct Def {
         public string id, name, source;
         public float x, z, r;
         public bool rec;
         public float y;     // 0 = ground it with a raycast
+        public float reach; // vertical arrival reach, 0 = same as r
     }
 
     /// <summary>
@@ -83,7 +129,8 @@
             go.transform.SetParent(parent, false);
             go.transform.position = pos;
             var loc = go.AddComponent<PelvitiaLocation>();
-            loc.id = d.id; loc.displayName = d.name; loc.radius = d.r;
+            loc.id = d.id; loc.displayName = d.name;
+            loc.radius = d.r; loc.verticalReach = d.reach;
             loc.reconstructed = d.rec; loc.source = d.source;
             // Registers at once rather than waiting for OnEnable, so Find works even when the
             // parent is inactive.
